Imported tax names are matched too strictly, and not the same way everywhere. A supplier-list row for an item with stored suppliers needs the tax name exactly as stored, so "state sales" misses "State Sales" and the supplier's current tax silently stays. Purchase-order rows ignore case, but a stray space before or after the name still gives no tax. Please let both layouts accept a tax name whatever its case or outer spaces. Where several taxes fit, the one spelled exactly as in the spreadsheet should win. Blank and unknown names should behave as they do today.

The tax name in a spreadsheet is typed by hand, and the import turns it into a tax Id by looking it up in ItemTaxes. That lookup is written out three times with two different rules. The supplier rows compare with ==, which respects case and every space. The two purchase-order layouts use Equals with StringComparison.OrdinalIgnoreCase, which forgives case but not spaces. So the same cell text can find a tax in one import and miss it in another, with nothing in the data to explain why.

The miss is quiet, which is what makes it worth addressing. In a supplier row, a null itemTax makes SL_TaxRate fall back to supplierList.CurrentTaxRate, so the row looks reasonable while ignoring what the user asked for. In a purchase-order row, a miss writes 0 to TaxRate and an empty string to TaxDescription, which amounts to no tax. Neither tax lookup touches rtnValue, so the returned status does not reveal a miss either.

Suppose ItemTaxes holds one tax named "State Sales" with Id 7, and a supplier's current tax value is 3. With "state sales" in the cell, the supplier row today gets no match and SL_TaxRate becomes 3; with the new lookup it becomes 7. With "State Sales " and its trailing space, a purchase-order row today gets TaxRate 0 and an empty TaxDescription; afterwards it gets 7 and "State Sales". The description is still taken from the matched tax's own Name, so the user's spacing and casing never reach the row.

I want one rule in one place, so the three lookups go through a private method that takes the description and returns the IdAndName or null. The smaller alternative is to relax the supplier comparison to OrdinalIgnoreCase, copying what the purchase-order code does. That settles case but leaves the spaces, and it keeps three copies that can drift apart again. Trimming the entry's TaxDescription before the lookups is another option, but it does nothing for a stored name that itself carries a space, so I trim both sides of the comparison instead.

Loosening the rule brings one risk: two taxes may be called "GST" and "gst". The supplier rows tell those apart today because they compare exactly, and a plain case-insensitive search would return whichever comes first. I therefore try the exact name first and only then the tolerant comparison. For purchase orders this means that an exactly spelled "gst" now picks that tax even if "GST" stands earlier in the list. That is a small change in an ambiguous case, and it is what the spreadsheet says. Without an exact match, the first tolerant match is taken.

Blank cells need care because the callers treat them differently. The supplier code can drop its own blank check, since the shared method returns null for null, empty or whitespace text and the fallback to the current tax value follows as before. The purchase-order code keeps its check around the lookup, because inside it TaxDescription is written even on a miss; removing it would start writing an empty string for blank cells. A stored tax without a name is also harmless now: the purchase-order comparison calls Equals on t.Name and would fail on null, while the shared comparison simply does not match it.

Everything that matched before still matches, since names equal with or without case are also equal once trimmed. Unknown names still give null and take the same fallbacks. The new method is private and no constructor changes, so the view managers that hold a WorksheetDetailController are unaffected. The comments describing the old matching rules have to change with the behaviour, as one of them states outright that the match is exact and case-sensitive.

Tests should pin the three call sites rather than only the lookup: a differently cased name and a padded name for a supplier row and for both purchase-order layouts, each expecting the tax's Id. Beside those I would want two taxes differing only in case, with the exact spelling placed second in the list and still chosen. An unknown name should keep the supplier's current value in one layout and give 0 with an empty description in the others, and a blank cell should leave the purchase-order TaxDescription unwritten.

@@ -219,15 +219,11 @@
                                                                supplierList.CurrentMasterPackQuantity;
 
 
-                                IdAndName itemTax = null;
-                                // Tax is matched by exact, case-sensitive name against ItemTaxes.
-                                // A blank description or no match leaves itemTax null, so
-                                // SL_TaxRate keeps the supplier's current rate and TaxDescription
-                                // is empty.
-                                if (!string.IsNullOrWhiteSpace(content.TaxDescription))
-                                {
-                                    itemTax = ItemTaxes.FirstOrDefault(t => t.Name == content.TaxDescription);
-                                }
+                                // Tax is matched by name against ItemTaxes, an exact match first
+                                // and then one that ignores case and outer spaces. A blank
+                                // description or no match gives null, so SL_TaxRate keeps the
+                                // supplier's current rate and TaxDescription is empty.
+                                IdAndName itemTax = FindItemTaxByName(content.TaxDescription);
 
                                 row["SL_TaxRate"] = itemTax?.Id ?? supplierList.CurrentTaxRate;
 
@@ -390,14 +386,13 @@
                             }
                             dr["Extended"] = extended;
 
-                            // TaxRate holds a tax ID and starts at 0, meaning no tax. A
-                            // case-insensitive name match in ItemTaxes replaces it with that tax's
-                            // Id.
+                            // TaxRate holds a tax ID and starts at 0, meaning no tax. A name match
+                            // in ItemTaxes, tolerant of case and outer spaces, replaces it with
+                            // that tax's Id.
                             dr["TaxRate"] = 0;
                             if (!string.IsNullOrWhiteSpace(content.TaxDescription))
                             {
-                                var salesTax = ItemTaxes.FirstOrDefault(t =>
-                                    t.Name.Equals(content.TaxDescription, StringComparison.OrdinalIgnoreCase));
+                                var salesTax = FindItemTaxByName(content.TaxDescription);
                                 dr["TaxRate"] = salesTax?.Id ?? 0;
                                 // TaxDescription is written only when the entry names a tax; an
                                 // unmatched name writes an empty string and keeps tax ID 0.
@@ -444,7 +439,7 @@
 
                             if (!string.IsNullOrWhiteSpace(content.TaxDescription))
                             {
-                                var salesTax = ItemTaxes.FirstOrDefault(t => t.Name.Equals(content.TaxDescription, StringComparison.OrdinalIgnoreCase));
+                                var salesTax = FindItemTaxByName(content.TaxDescription);
                                 dr["TaxRate"] = salesTax?.Id ?? 0;
                                 dr["TaxDescription"] = salesTax != null ? salesTax.Name : "";
                             }
@@ -615,5 +610,29 @@
             // with problems, not that it was skipped.
             return rtnValue;
         }
+
+        /// <summary>
+        /// Finds the item tax that an imported tax description refers to. An exact name match wins,
+        /// so taxes whose names differ only by case can still be told apart. Otherwise the first
+        /// name that is equal when case and outer spaces are ignored is taken. Returns null for a
+        /// blank description or when no name matches.
+        /// </summary>
+        private IdAndName FindItemTaxByName(string taxDescription)
+        {
+            if (string.IsNullOrWhiteSpace(taxDescription))
+            {
+                return null;
+            }
+
+            var exactMatch = ItemTaxes.FirstOrDefault(t => t.Name == taxDescription);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var trimmedName = taxDescription.Trim();
+            return ItemTaxes.FirstOrDefault(t =>
+                string.Equals(t.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
